A public CA template can be created from a public CA request, but it cannot be updated from one: every template built that way gets a fresh TemplateID, so changed settings look like a new template. The existing merge of changes into a stored template keeps the old domain rule. Make it possible to apply a public CA request to the stored template, keeping its identity and name and following the same rules as creation. A domain rule or profile left null should keep its stored value, and stored templates of any other type should be refused. Creation must behave as today.

The class can build a public CA template in exactly one way, from a DBCAModel and a PublicCATemplateRequestModel. That constructor sets TenantID and CAID from the CA and fixes the type to "Public CA Template", but it takes no stored template, so there is nothing for it to carry an identity from. The comment on TemplateID says as much: each instance starts with a new GUID, and only the merge and copy constructors keep an existing one.

The merge constructor looks like the natural home for changes, yet it takes a TemplateDetailsModel, and its summary states that domain rules come from the stored template. For a public CA the domain rule is one of the things an administrator sets through the request. The request type that knows about the rule and the profile therefore cannot update, and the path that can update does not change the rule.

A caller who wants this today has to build a fresh template and then overwrite TemplateID by hand, or copy the stored one and repeat the public CA rules outside the class. The first loses anything stored that the request does not carry. The second duplicates the check on the CA's friendly name and the fallbacks for key type and hashing, which belong here. I want the class to own the whole operation.

I settle on one more constructor, taking the stored template, the public CA request and the main CA, in the same argument order as the existing merge. Its middle parameter has a different type, so typed calls to the existing merge still resolve as they do now. Widening the existing merge with an optional request is the alternative, but that would mix two request models in one body and leave unclear which one wins.

The new constructor chains to the copy constructor and then overrides only what the request may change. The copy constructor's summary promises every stored field, TemplateID included, which is exactly the starting point I need. Listing the fields again would work as well, but each property added later would have to be remembered in one more place, and a forgotten one would silently fall back to its initial value during an update.

The creation rules should not exist twice. At present the domain rule is decided in one long conditional: the requested value is kept only when the friendly name is exactly "Let's Encrypt CA" and ALLOWDOMAINTYPES contains the value, otherwise it becomes "Allow Specific Domains". I move that decision, the profile decision and the blank-value fallback into small private static helpers and let both constructors call them. The literals become private constants, so the two paths cannot drift apart in spelling.

For creation this has to be a pure restructuring. The comparison is still an exact, case-sensitive Equals on the friendly name, a null or blank key type still gives "RSA 4096", blank hashing still gives "SHA256", and a null profile on the Let's Encrypt CA still ends up as an empty string after the trim expression. Any other public CA still gets an empty profile. The helpers take the same inputs and evaluate the same conditions.

Null needs its own meaning in an update. At creation a null profile can only mean that there is none, but against a stored template it more sensibly means that the caller did not mention it. So the new constructor passes the requested profile, or the stored one when the request has null, to the shared helper. An empty string is not null, so it still clears the profile, which leaves callers a way to remove it.

The domain rule gets the same treatment: null falls back to the stored rule, and the result then goes through the shared check. Running the stored rule through the check too is deliberate, because the CA may have been renamed since the template was written. A value that is present but not accepted still becomes "Allow Specific Domains", exactly as at creation. If the request model fills its rule with an empty string by default rather than null, an omitted rule would land there as well, so that default still has to be checked.

Take a stored template for the Let's Encrypt CA with TemplateID "t-1", a lifetime of 90 and profile "classic", and a request with a lifetime of 60 and profile " shortlived ". Under the present lines the public CA constructor produces the lifetime 60 and the profile "shortlived", but with a newly generated TemplateID. Under the new constructor the lifetime and profile come out the same, and the TemplateID remains "t-1".

Now take the same stored template and a request whose profile is null. The present constructor yields an empty profile, because it has no stored value to look at. The new one yields "classic". If the CA's friendly name is something else, say "Example CA", both give an empty profile and the rule "Allow Specific Domains", since the name check comes before anything taken from the request or the stored template.

The type needs a guard. Applying a public CA request to an SSL or SCEP template would compile and quietly replace its domain rule, so the constructor throws an ArgumentException when the stored type is not exactly "Public CA Template". Rewriting the type instead would turn one kind of template into another during a routine update, which nobody would expect. TemplateName and KeyUsage stay as stored, since this request does not set either. Key type and hashing follow the main CA with the creation fallbacks, so a change on the CA reaches the template at its next update.

Nothing about storage moves. The constants and helpers are private, so they do not join the serialised properties, and no JsonPropertyName changes. PublicCATemplateDetails reads DomainRestrictions and LetsEncryptProfile from a template, and it will find them in the same form as before. Several comments do become wrong or incomplete, though: the opening description counts four ways of building a template, and the TemplateID summary speaks of a single merge constructor. Both need rewording, and the merge summary should point to the new path for the domain rule.

Tests belong beside the existing ones that construct DBCATemplates directly. They should pin that TemplateID and TemplateName survive an update, that flags and lifetime come from the request, that a null profile keeps the stored one while an empty one clears it, and that an unaccepted rule becomes "Allow Specific Domains". A blank CA key type should give "RSA 4096", and an "SSL Template" should raise the ArgumentException. One creation case with a null profile is worth having too, to hold the shared helpers to the present results.

@@ -1,6 +1,7 @@
 /*
- * Describes one certificate template of a CA and builds it four ways: from a new template request,
- * by merging edits into a stored template, from a public CA request, and as a plain copy. Identity
+ * Describes one certificate template of a CA and builds it five ways: from a new template request,
+ * by merging edits into a stored template, from a public CA request, by merging a public CA request
+ * into the stored template of a public CA, and as a plain copy. Identity
  * fields come from the CA or the stored template, while key type and hashing follow the CA rather
  * than the request. List-shaped inputs are flattened into comma-joined strings or JSON text, so
  * each template persists as flat scalar fields.
@@ -18,6 +19,13 @@
     public class DBCATemplates
     {
 
+        // Fixed values of public CA templates, shared by the constructors that create and edit them.
+        private const string PublicCATemplateType = "Public CA Template";
+        private const string LetsEncryptCAName = "Let's Encrypt CA";
+        private const string SpecificDomainsRule = "Allow Specific Domains";
+        private const string FallbackKeyType = "RSA 4096";
+        private const string FallbackHashing = "SHA256";
+
         [Key]
         [JsonPropertyName("TenantID")]
         public string? TenantID { get; set; }
@@ -33,8 +41,9 @@
         public string CATemplateType { get; set; } = "SSL Template";
 
         /// <summary>
-        /// A new GUID per instance; only the merge and copy constructors carry over an existing ID,
-        /// so the other two constructors produce a new template identity.
+        /// A new GUID per instance; only the two merge constructors and the copy constructor carry
+        /// over an existing ID, so the two that start from a CA and a request produce a new
+        /// template identity.
         /// </summary>
         [JsonPropertyName("TemplateID")]
         public string TemplateID { get; set; } = Guid.NewGuid().ToString();
@@ -180,7 +189,8 @@
         /// Applies an edit to a stored template: identity, type, name, key usage, EKUs, domain
         /// rules and requester field come from the stored template, the editable flags and lifetime
         /// from the edit, and key type and hashing from the main CA so the template follows the
-        /// CA's current settings.
+        /// CA's current settings. To edit the domain rule of a public CA template, use the
+        /// constructor that takes a PublicCATemplateRequestModel and the stored template.
         /// </summary>
         public DBCATemplates(DBCATemplates existingTemplate, TemplateDetailsModel templateDetails, DBCAModel mainCA)
         {
@@ -247,7 +257,7 @@
         {
             TenantID = dBCA.TenantID;
             CAID = dBCA.CAID;
-            CATemplateType = "Public CA Template";
+            CATemplateType = PublicCATemplateType;
             TemplateName = dBCA.CAFriendlyName;
             DualKeyRequired = caTemplateReq.DualKeyRequired;
             AllowWildCardDomains = caTemplateReq.AllowWildCardDomains;
@@ -257,14 +267,49 @@
             // The requested domain rule is kept only when the CA's friendly name is exactly "Let's
             // Encrypt CA" and the rule is in ALLOWDOMAINTYPES; any other case falls back to "Allow
             // Specific Domains".
-            DomainRestrictions = "Let's Encrypt CA".Equals(dBCA.CAFriendlyName) && ELDETRAConstants.ALLOWDOMAINTYPES.Contains(caTemplateReq.DomainRestrictions) ? caTemplateReq.DomainRestrictions : "Allow Specific Domains";
+            DomainRestrictions = ResolvePublicCADomainRule(dBCA, caTemplateReq.DomainRestrictions);
             // Null or blank key type and hashing on the CA fall back to "RSA 4096" and "SHA256".
-            CAKeyType = string.IsNullOrWhiteSpace(dBCA.CAKeyType) ? "RSA 4096" : dBCA.CAKeyType;
-            CAHashing = string.IsNullOrWhiteSpace(dBCA.CAHashing) ? "SHA256" : dBCA.CAHashing;
+            CAKeyType = ValueOrFallback(dBCA.CAKeyType, FallbackKeyType);
+            CAHashing = ValueOrFallback(dBCA.CAHashing, FallbackHashing);
             // A trimmed profile is kept only for the Let's Encrypt CA, with a null profile
             // becoming empty; every other public CA gets an empty profile, overriding the
             // "classic" default.
-            LetsEncryptProfile = "Let's Encrypt CA".Equals(dBCA.CAFriendlyName) ? caTemplateReq.Profile?.Trim() ?? string.Empty : string.Empty;
+            LetsEncryptProfile = ResolvePublicCAProfile(dBCA, caTemplateReq.Profile);
+        }
+
+        /// <summary>
+        /// Applies a public CA request to the stored template of that CA: identity, name, key
+        /// usage and every other field the request does not carry are copied from the stored
+        /// template, the flags and lifetime come from the request, and the domain rule, profile,
+        /// key type and hashing follow the same rules as at creation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored template is not of the type "Public CA Template".
+        /// </exception>
+        public DBCATemplates(DBCATemplates existingTemplate, PublicCATemplateRequestModel caTemplateReq, DBCAModel mainCA)
+            : this(existingTemplate)
+        {
+            if (!PublicCATemplateType.Equals(existingTemplate.CATemplateType))
+            {
+                throw new ArgumentException(
+                    $"Only a template of type \"{PublicCATemplateType}\" can be edited with a public CA request.",
+                    nameof(existingTemplate));
+            }
+
+            DualKeyRequired = caTemplateReq.DualKeyRequired;
+            AllowWildCardDomains = caTemplateReq.AllowWildCardDomains;
+            AllowAllOrgAsRequesters = caTemplateReq.AllowAllOrgAsRequesters;
+            MaxCertLifeDays = caTemplateReq.MaxCertLifeDays;
+            // A null rule or profile means the request leaves it alone, so the stored value is
+            // used; an empty profile is not null and clears the stored one.
+            DomainRestrictions = ResolvePublicCADomainRule(
+                mainCA,
+                caTemplateReq.DomainRestrictions ?? existingTemplate.DomainRestrictions);
+            LetsEncryptProfile = ResolvePublicCAProfile(
+                mainCA,
+                caTemplateReq.Profile ?? existingTemplate.LetsEncryptProfile);
+            CAKeyType = ValueOrFallback(mainCA.CAKeyType, FallbackKeyType);
+            CAHashing = ValueOrFallback(mainCA.CAHashing, FallbackHashing);
         }
 
         /// <summary>
@@ -305,5 +350,28 @@
             LetsEncryptProfile = existingTemplate.LetsEncryptProfile;
         }
 
+        // The friendly name must match exactly, including case.
+        private static bool IsLetsEncryptCA(DBCAModel dBCA)
+        {
+            return LetsEncryptCAName.Equals(dBCA.CAFriendlyName);
+        }
+
+        private static string ResolvePublicCADomainRule(DBCAModel dBCA, string domainRule)
+        {
+            return IsLetsEncryptCA(dBCA) && ELDETRAConstants.ALLOWDOMAINTYPES.Contains(domainRule)
+                ? domainRule
+                : SpecificDomainsRule;
+        }
+
+        private static string ResolvePublicCAProfile(DBCAModel dBCA, string? profile)
+        {
+            return IsLetsEncryptCA(dBCA) ? profile?.Trim() ?? string.Empty : string.Empty;
+        }
+
+        private static string ValueOrFallback(string? value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
     }
 }
